Preparing the page index buttons costs far too much when a bar has many pages. Only a small window of page buttons is visible, yet every page's button gets its full id, text, tooltip, click handler and styling, and its visibility is worked out several times over. The cost of each request should follow the visible window much more closely. Visible buttons, their spacing and the choice of window must stay exactly as they are. Buttons outside the window need only be hidden; it is fine that they no longer carry text, tooltip, id or handler.

PrepareItemHierarchy walks over every page button and treats them all alike. For each index it fetches the cell, the button and the template container from the lists, calls PrepareButton, sets the id, the text, the tooltip and the click handler, whatever the Visible assignment among these steps says about whether any of it matters. Since a control with Visible set to false is not rendered, the work done for a page outside the window is thrown away. On a bar with many pages that is nearly all of the work.

The second cost is the visibility question itself. GetButtonVisible is asked once for the button, once for its cell, once for a template container, and once more for the following index when BarItemSpacing is positive. Each call rebuilds the window from PageIndexButtonCount, CurrentPageIndex and PageCount, reading PageIndexButtonCount three times when the count is positive. I don't know how expensive those properties are; they probably delegate to the navigator, so reading each once per call is sensible. GetButtonCount is likewise evaluated in every loop condition, and again in the padding check.

Take 200 pages, a PageIndexButtonCount of 10, positive spacing, current page 0 and no template containers. The window starts as -4 to 5 and shifts to 0 to 9. The present loop asks for visibility 599 times: 200 for cells, 200 for buttons and 199 for following buttons. It also builds 200 texts, 200 tooltips and 200 handlers, although ten buttons show. With the new loop there are 200 visibility calls and ten of each string, and indices 0 to 9 are still the visible ones.

The obvious stronger step is to compute start and end once before the loop and compare indices directly. I decide against it because GetButtonVisible is protected and virtual, so a derived class may choose its buttons by another rule, and bypassing the method would silently ignore that. Asking it exactly once per button keeps the hook working. The loop needs the answer for the current and the following button, so I carry the following answer forward into the next step; the first answer is fetched before the loop, guarded by a positive count so that an item with no page buttons never asks.

For a hidden button I keep the Visible assignments on the cell, the button and the template container, then move on to the next index. Creation still makes one set of parts per page, because the lists are addressed by page index and changing that would reach much further than this need. There I only read the count once before the loop. Creating fewer controls might save more, but it could disturb template instantiation, and I would want to check that separately.

Spacing needs care. A cell gets right padding when the button after it is visible, even if the cell itself is hidden. With current page 199 in the same example the window is 190 to 199, so cell 189 is hidden and still receives padding, while cell 199 has no successor and gets none. I keep this rule by handling the cell before the early exit. When PageIndexButtonCount is below 1 every button is visible, so all of them are still fully prepared and only the repeated visibility calls disappear.

In GetButtonVisible I hold the three properties in locals and express the upper bound as the last page index. Shifting by end - lastIndex equals the present end - PageCount + 1, so the arithmetic does not move. With 3 pages, a count of 5 and current page 0, the window goes from -2 to 2, then 0 to 4, then back to -2 to 2, and all three pages show either way.

What does change is that a hidden button no longer has text, tooltip, id or handler assigned in that pass, and overrides that supply those values are not called for it. If the same hierarchy is prepared again after the current page moves, newly visible buttons get everything then. The navigator constructs ASPxBarMultiButtonCell with its button index, and that constructor is unaffected. A test should pin the visible indices and padding at the first, middle and last page, for odd and even counts and a count of 0, and check that GetButtonVisible runs once per button and GetButtonText only for visible ones.

@@ -2,7 +2,8 @@
  * Navigation bar items. One kind is shown only in edit mode. Another renders a run of page-index
  * buttons. CreateItemHierarchy builds a one-row inner table holding a hidden lead button plus one
  * button per page, and records the parts in three parallel lists. PrepareItemHierarchy then reads
- * those lists by index to set ids, texts, tooltips, click handlers and visibility. Both passes
+ * those lists by index to set visibility and, for visible buttons only, ids, texts, tooltips and
+ * click handlers. Both passes
  * loop to GetButtonCount, so it must return the same value in each pass. Which page buttons are
  * visible comes from a window centred on the current page.
  */
@@ -157,7 +158,8 @@
             this.buttons.Clear();
             this.cells.Clear();
             this.templateContainers.Clear();
-            for(int i = 0; i < GetButtonCount(); i++) {
+            int buttonCount = GetButtonCount();
+            for(int i = 0; i < buttonCount; i++) {
                 TableCell btnCell = null;
                 LookAndFeelButton btnBtn = null;
                 ASPxBarButtonCell btnTempCont = null;
@@ -174,7 +176,7 @@
         }
         /// <summary>
         /// Prepares the lead parts first, then each page button by index from the lists filled in
-        /// CreateItemHierarchy.
+        /// CreateItemHierarchy. Page buttons outside the visible window are only hidden.
         /// </summary>
         protected internal override void PrepareItemHierarchy() {
             PrepareCell(fItemCell);
@@ -198,16 +200,31 @@
                 if(Bar.BarItemSpacing > 0)
                     fBtnCell.Style.Add("padding-right", Bar.BarItemSpacing.ToString());
             }
-            for(int i = 0; i < GetButtonCount(); i++) {
+            // GetButtonVisible is asked once per button. The answer for the next button is carried
+            // over, because the padding of a cell depends on the button after it.
+            int buttonCount = GetButtonCount();
+            bool nextVisible = buttonCount > 0 && GetButtonVisible(0);
+            for(int i = 0; i < buttonCount; i++) {
+                bool visible = nextVisible;
+                nextVisible = i < buttonCount - 1 && GetButtonVisible(i + 1);
                 TableCell btnCell = (TableCell)this.cells[i];
                 if(btnCell != null) {
                     // Right padding is added only when the next button is visible, so the last
                     // visible page button gets no trailing gap.
-                    if(Bar.BarItemSpacing > 0 && i < GetButtonCount() - 1 && GetButtonVisible(i + 1))
+                    if(nextVisible && Bar.BarItemSpacing > 0)
                         btnCell.Style.Add("padding-right", Bar.BarItemSpacing.ToString());
-                    btnCell.Visible = GetButtonVisible(i);
+                    btnCell.Visible = visible;
                 }
                 LookAndFeelButton btnBtn = (LookAndFeelButton)this.buttons[i];
+                ASPxBarButtonCell btnTempCont = (ASPxBarButtonCell)this.templateContainers[i];
+                // A hidden button is not rendered, so its texts, handler and styles are not built.
+                if(!visible) {
+                    if(btnBtn != null)
+                        btnBtn.Visible = false;
+                    if(btnTempCont != null)
+                        btnTempCont.Visible = false;
+                    continue;
+                }
                 if(btnBtn != null) {
                     PrepareButton(btnBtn);
                     // Ids follow GetId() + "B" + index, for example the item id followed by "B0"
@@ -215,13 +232,12 @@
                     btnBtn.RenderID = GetButtonId(i);
                     btnBtn.Text = GetButtonText(i);
                     btnBtn.ToolTip = GetButtonToolTip(i);
-                    btnBtn.Visible = GetButtonVisible(i);
+                    btnBtn.Visible = true;
                     btnBtn.OnClick = GetButtonProcName(i);
                 }
-                ASPxBarButtonCell btnTempCont = (ASPxBarButtonCell)this.templateContainers[i];
                 if(btnTempCont != null) {
                     PrepareTemplateContainer(btnTempCont);
-                    btnTempCont.Visible = GetButtonVisible(i);
+                    btnTempCont.Visible = true;
                     // When templates are not placed inside buttons, the template container itself
                     // takes the click handler and tooltip.
                     if(!Bar.InstantiateTemplatesInButtons) {
@@ -296,12 +312,15 @@
         /// </summary>
         protected virtual bool GetButtonVisible(int index) {
             if(ButtonType == BarButtonType.PageIndexes) {
-                if(PageIndexButtonCount < 1)
+                int windowSize = PageIndexButtonCount;
+                if(windowSize < 1)
                     return true;
-                int halfCount = PageIndexButtonCount / 2;
-                bool oddIndex = PageIndexButtonCount % 2 > 0;
-                int start = oddIndex ? CurrentPageIndex - halfCount : CurrentPageIndex - halfCount + 1;
-                int end = CurrentPageIndex + halfCount;
+                int currentIndex = CurrentPageIndex;
+                int lastIndex = PageCount - 1;
+                int halfCount = windowSize / 2;
+                bool oddIndex = windowSize % 2 > 0;
+                int start = oddIndex ? currentIndex - halfCount : currentIndex - halfCount + 1;
+                int end = currentIndex + halfCount;
                 if(start < 0) {
                     int shift = 0 - start;
                     start += shift;
@@ -309,8 +328,8 @@
                 }
                 // If there are fewer pages than window slots, this shift can push start below 0
                 // again. Every page then falls inside the window.
-                if(end > PageCount - 1) {
-                    int shift = end - PageCount + 1;
+                if(end > lastIndex) {
+                    int shift = end - lastIndex;
                     start -= shift;
                     end -= shift;
                 }
